Rojo is the only program checked on PATH, and that rule is a hardcoded name test inside the scan loop rather than part of the program table. The pattern loop also mixes a flag, a break and a loop condition. The lookup rules should live in the table and the scan should be simpler, with the same results.

Today the scan loop in Found tries each program's patterns from index 2 against every root. It uses a `got` flag, an inner `break`, and a `!got` test in the for condition to stop early. A comment is needed just to explain how those three interact. After that loop comes `if (!got && k[0] == "Rojo") got = OnPath("rojo.exe");`. So the PATH lookup is tied to one display name and one hardcoded exe name that repeat what the Known entry already says. Giving another program a PATH check would mean another special case in the loop.

I want the PATH lookup to be table data. The Rojo entry gains a trailing pattern "PATH:rojo.exe". The loop treats any pattern with that prefix as a bare exe name for OnPath, and any other pattern as a path to probe under the roots. With that, the loop collapses to a single `k.Skip(2).Any(...)` expression. The outer Any walks the patterns in order, and the inner `roots.Any(r => Exists(r, p))` walks the roots. This keeps the same short-circuit order as the old for/foreach pair. I considered keeping the loops and only making the name test data-driven, but the flag-and-break structure is itself the awkward part, and Any already expresses "stop at the first hit". A comment next to the Rojo entry documents the prefix where the table is read.

Behaviour must not change. Because the PATH pattern sits last, OnPath still runs only when every path pattern has failed, which is the same as the old `!got` guard. For Rojo with rojo.exe only on PATH, the old code fails `Rojo\rojo.exe` under every root, then calls OnPath("rojo.exe") and adds Rojo. The new code fails the same Exists calls, reaches "PATH:rojo.exe", calls OnPath with "rojo.exe", and adds Rojo. For Blender installed under Program Files, both versions match the first pattern on the first root and never probe the Steam pattern. No other entry starts with "PATH:", so no other program starts consulting PATH.

A test should pin down three things for a Rojo-like entry. It is found via PATH when no install folder matches. OnPath is not consulted when a folder pattern matches. The order and contents of Found, and so the Prompt text, stay identical for a fixed set of installed programs.

@@ -31,7 +31,9 @@
             new[] { "Aseprite", "pixel art and sprite sheets", @"Aseprite\Aseprite.exe", @"Steam\steamapps\common\Aseprite\Aseprite.exe" },
             new[] { "Audacity", "trimming and editing sounds before uploading", @"Audacity\Audacity.exe" },
             new[] { "Visual Studio Code", "editing scripts outside Roblox Studio", @"Microsoft VS Code\Code.exe" },
-            new[] { "Rojo", "syncing scripts from files into Roblox Studio", @"Rojo\rojo.exe" }
+            // a pattern starting with "PATH:" is a bare exe name searched for in the PATH folders;
+            // keep it last so it is only tried when no install path matches
+            new[] { "Rojo", "syncing scripts from files into Roblox Studio", @"Rojo\rojo.exe", "PATH:rojo.exe" }
         };
 
         public static List<string[]> Found
@@ -50,13 +52,11 @@
                 }.Where(r => !string.IsNullOrEmpty(r)).Distinct().ToList();
                 foreach (var k in Known)
                 {
-                    bool got = false;
-                    // Patterns start at index 2, after name and purpose. The break only leaves the
-                    // roots loop; the !got test in the for condition stops the remaining patterns
-                    // once one matches.
-                    for (int i = 2; i < k.Length && !got; i++) foreach (var r in roots) if (Exists(r, k[i])) { got = true; break; }
-                    // Only Rojo gets a PATH search, and only when none of its patterns matched.
-                    if (!got && k[0] == "Rojo") got = OnPath("rojo.exe");
+                    // Patterns start at index 2, after name and purpose, and are tried in order
+                    // against every root until one matches; a "PATH:" pattern searches PATH instead.
+                    bool got = k.Skip(2).Any(p => p.StartsWith("PATH:")
+                        ? OnPath(p.Substring("PATH:".Length))
+                        : roots.Any(r => Exists(r, p)));
                     if (got) list.Add(new[] { k[0], k[1] });
                 }
                 found = list;
